An invoice's tip (anaam) is shared over the goods lines by quantity as raw fractions. A tip of 100 over three equal lines gives 33.33 each, and rounding those in a voucher kept in whole amounts loses a unit. The per-line figures and the per-level totals are also shared out separately, so they can round to different amounts. We want every line's share to be a whole amount, the shares to add up exactly to the tip, and each level's share to equal the sum of its own lines' shares. Invoices with no quantity should behave as they do now.

The invoice's tip reaches the voucher by two routes. SaveCost adds a share of anaam to each goods line's SumKerayeAnam, and GetListGroupLevel gives each level group its own SumAnam and folds that into the group's SumKerayeAnam. Both use the same formula, the tip times the quantity divided by the total quantity, and both keep the result as a double without rounding it. The other money figures around the per-line entry are treated differently: sumPricekol and BahayeTamamShode both go through val_doubleX with zero decimals and then val_long.

A raw fraction is harmless until something rounds it. The posting steps that consume these figures probably turn them into whole amounts, since PostAmel already posts its bedeh and bestan as long; how the freight step does it still has to be checked. Once each share is rounded or cut on its own, nothing makes the pieces add up to the tip again, and a difference of one unit is enough to unbalance a voucher.

Take a tip of 100 and three lines of quantity 1. Today SaveCost adds 33.33 and a tail of threes to each line. Rounded one at a time those are 33, 33 and 33, which makes 99. Now put the first two lines on one level and the third on another, with a title that keeps a level per line. GetListGroupLevel gives 66.67 and 33.33, which round to 67 and 33. That group total is right, but the first level's 67 no longer matches the 66 its two lines give. So the two routes can disagree with each other as well as with the tip.

The cause is that the sharing happens twice, at two granularities, with no rule for the leftover. Rounding in both places would make the shares whole but keep both faults. The sharing has to happen once, at the finest level, and the group figure has to be a sum of what the lines got.

That leads me to one private method, GetRadifAnam, which takes the goods rows, the title and the tip, and returns each line with its quantity and its whole share. SaveCost walks that list directly. GetListGroupLevel groups it and sums the shares per group. The two methods already repeat the row filter, the mm flag and the long GetTedad call, and all of that has to be identical for the shares to match, so it moves into the same method. Keeping two copies would leave the agreement resting on nobody ever touching just one of them.

For the leftover, the obvious approach is to round every share and let the last line absorb the difference. I reject it because it behaves badly with small tips and many lines. A tip of 3 over five equal lines is 0.6 each; rounding gives 1 to the first four, and the last line would have to take minus 1. A negative tip share on an ordinary sale line is worse than the fault I am fixing.

Instead I round the running total. After each line I work out how much of the tip should have been handed out up to that point, round that, and give the line the difference from what was handed out before it. For the tip of 100 over three equal lines the running figures are 33, 67 and 100, so the lines get 33, 34 and 33. With the same two levels as before, the groups get 67 and 33, and the first group's 67 is exactly 33 plus 34. For the tip of 3 over five lines the running figures are 1, 1, 2, 2 and 3, so the shares are 1, 0, 1, 0 and 1. As long as the tip is whole and neither it nor any quantity is negative, the running figure never falls, so no share is negative.

Rounding uses val_doubleX with zero decimals followed by val_long, the same pair the line amounts use, so a tip share follows the same rounding convention as the amounts next to it. Where the running quantity reaches the total, I take the tip itself instead of the computed product, so the final figure does not depend on the division coming out exact. The total is a sum over the same list in the same order as the running quantity, so the comparison should hold; if floating point ever made the two differ slightly, rounding would still land on a whole tip.

If anaam itself carries a fraction, that fraction is kept and not dropped: 100.5 over two equal lines of quantity 1 gives 50 and 50.5. The task is about whole tips, and silently changing the tip's value would be a second behaviour nobody asked for. Lines of zero quantity get nothing, because the running figure does not move on them. A line with a negative quantity still takes a negative share, as it does under the present formula.

When the total quantity is zero or below, no division takes place today and no share is given. I keep that: the shares start at 0 and the sharing loop only runs when the total is above zero. A tip on such an invoice still goes undistributed, which may deserve its own decision, but it is a different question from rounding. Cases that already divide evenly stay where they are: 90 over quantities 1 and 2 is still 30 and 60, and 100 over groups of 1 and 3 is still 25 and 75.

Order now matters, because the extra unit goes to whichever line the rounding tips over. GetRadifAnam keeps the table's own order, and GroupBy keeps groups in order of first appearance, so the list of groups comes out in the same sequence as before. The agreement between the two routes also depends on both receiving the same rows and the same tip. The order and quick-save paths pass the dataset's own BFactor and its header row to sabt_sanad, and SaveCost reads the same dataset, so that holds there.

SaveCost now reads anaam from HFactor[0] before the loop instead of after it. It already needed a header row even for an invoice with no goods lines, so that requirement does not change. Its signature and the other fields of each entry are untouched. What a caller can notice is that SumKerayeAnam moves by at most one unit on a line when the tip does not divide evenly, and that saving an older invoice again may shift a unit between its freight and tip rows.

The freight in _ker is added to the share exactly as it stands. If a line's freight has a fraction, SumKerayeAnam still has one too, but it no longer comes from splitting a whole tip. I leave freight alone because it is already a per-line figure and is not being divided here.

A test should cover the three equal lines with a tip of 100, expecting 33, 34 and 33 from SaveCost and 67 and 33 from the two-level grouping. It should also check the tip of 3 over five lines for the absence of negatives, the even split of 90, a zero-quantity line among ordinary ones, and an invoice whose total quantity is zero. For any whole tip and positive total quantity, the property worth asserting is that the line shares sum to the tip and each group's SumAnam equals the sum of its own lines' shares.

@@ -1,7 +1,8 @@
 /*
  * Turns an invoice held in a DstFactor dataset into accounting voucher rows. SaveCost and
- * GetListGroupLevel read the same goods lines, computing quantity with GetTedad, and produce
- * per-line cost data and per-level totals respectively. sabt_sanad runs the fixed sequence of
+ * GetListGroupLevel take the same goods lines from GetRadifAnam, which works out each line's
+ * quantity and its whole share of the tip, and produce per-line cost data and per-level totals
+ * respectively. sabt_sanad runs the fixed sequence of
  * posting steps in PostSteps twice: first in check mode, which only collects missing accounts in
  * lstCodeHesabZero, then, once the voucher has a number and a header row, in posting mode. Every
  * step shares the dataset and a sanEvent_Row counter passed by reference, so rows are numbered in
@@ -20,23 +21,21 @@
         /// <summary>
         /// The goods lines of the invoice for the perpetual-inventory postings (qkala of the sabt*
         /// steps): one entry per goods line with its inventory and cost-of-goods accounts, quantity,
-        /// amount, discount, freight (_ker) with its share by quantity of the invoice's tip (anaam),
+        /// amount, discount, freight (_ker) with its whole share by quantity of the invoice's tip
+        /// (anaam, shared out by GetRadifAnam),
         /// and its cost (BahayeTamamShode): the quantity times the line's purchase price, plus its
         /// wage and overhead per unit in a cost version (isCostVersion).
         /// </summary>
         public List<ListDaemiCala> SaveCost(bool isCostVersion, DstFactor dstFactor, stTitle _Title)
         {
-            clsUTCommon utc = new clsUTCommon();
-            // mm is 1 when the title's Ssett text contains "mm", else 0, and is handed to GetTedad
-            // unchanged.
-            int mm = _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0;
             var result = new List<ListDaemiCala>();
-            // Deleted rows and lines with no goods code are skipped. GetListGroupLevel uses the
-            // same filter, so both methods see the same lines.
-            foreach (DstFactor.BFactorRow b in dstFactor.BFactor.Where(p => p.RowState != DataRowState.Deleted && p.codeKalaFactor > 0))
+            // The tip is read from the first HFactor row, so the header table needs at least one
+            // row.
+            double anam = clsMath.val_double(dstFactor.HFactor[0]["anaam"]);
+            foreach (RadifAnam r in GetRadifAnam(dstFactor.BFactor, _Title, anam))
             {
-                double tedad = clsMath.val_double(utc.GetTedad(b.tedadFactor, b.tullFactor, b.arzzFactor, b.masahatFactor, mm, "factor", "title",
-                    _Title.N_factor, b.gotrFactor, b.ZaribGotr, _Title.TypeGotr, b.SangKhdmMohit, _Title.Metermokaab, b.gateFactor));
+                DstFactor.BFactorRow b = r.b;
+                double tedad = r.tedad;
                 // Example: price_kh 100, mozd 20, sarbar 5 gives 125 per unit in a cost version
                 // and 100 otherwise; with tedad 3 the cost is 375 or 300.
                 double costVahed = b.price_kh + (isCostVersion ? b.mozd + b.sarbar : 0);
@@ -54,20 +53,12 @@
                     sumTedad = tedad,
                     sumPricekol = clsMath.val_long(clsMath.val_doubleX(tedad * b.priceVahedFactor, 0)),
                     sumPricekolAshari = tedad * b.priceVahedFactor,
-                    SumKerayeAnam = clsMath.val_double(b["_ker"]),
+                    SumKerayeAnam = clsMath.val_double(b["_ker"]) + r.anam,
                     BahayeTamamShode = clsMath.val_long(clsMath.val_doubleX(tedad * costVahed, 0)),
                     SumTakhfif = b._takkh + b._takkhHF,
                     Tashkhisid = null
                 });
             }
-            // The tip is read from the first HFactor row, so the header table needs at least one
-            // row.
-            double sumTedad = result.Sum(p => p.sumTedad), anam = clsMath.val_double(dstFactor.HFactor[0]["anaam"]);
-            // Example: anaam 90 with quantities 1 and 2 adds 30 and 60. When the total quantity is
-            // zero, no share is added and no division takes place.
-            if (sumTedad > 0)
-                foreach (ListDaemiCala k in result)
-                    k.SumKerayeAnam += anam * k.sumTedad / sumTedad;
             return result;
         }
 
@@ -307,30 +298,65 @@
         }
 
         /// <summary>
+        /// One goods line of the invoice with its quantity and its share of the invoice's tip.
+        /// </summary>
+        class RadifAnam
+        {
+            public DstFactor.BFactorRow b;
+            public double tedad;
+            public double anam;
+        }
+
+        /// <summary>
+        /// The goods lines of the invoice in table order, each with its quantity and its share by
+        /// quantity of the tip anamKol. The shares are whole amounts that add up to the tip; a
+        /// fraction in the tip itself stays on the line that completes the total quantity.
+        /// </summary>
+        List<RadifAnam> GetRadifAnam(DstFactor.BFactorDataTable BFactor, stTitle _Title, double anamKol)
+        {
+            clsUTCommon utc = new clsUTCommon();
+            // mm is 1 when the title's Ssett text contains "mm", else 0, and is handed to GetTedad
+            // unchanged.
+            int mm = _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0;
+            // Deleted rows and lines with no goods code are skipped.
+            List<RadifAnam> lines = BFactor.Where(p => p.RowState != DataRowState.Deleted && p.codeKalaFactor > 0)
+                .Select(b => new RadifAnam
+                {
+                    b = b,
+                    tedad = clsMath.val_double(utc.GetTedad(b.tedadFactor, b.tullFactor, b.arzzFactor, b.masahatFactor, mm, "factor", "title",
+                        _Title.N_factor, b.gotrFactor, b.ZaribGotr, _Title.TypeGotr, b.SangKhdmMohit, _Title.Metermokaab, b.gateFactor))
+                }).ToList();
+            // The running total is rounded, not each share, so no unit is lost or left over.
+            // Example: 100 over three equal lines runs 33, 67, 100 and gives 33, 34 and 33.
+            // When the total quantity is zero, every share stays 0.
+            double sumTedad = lines.Sum(p => p.tedad), run = 0, given = 0;
+            if (sumTedad > 0)
+                foreach (RadifAnam r in lines)
+                {
+                    run += r.tedad;
+                    double upTo = run == sumTedad ? anamKol : clsMath.val_long(clsMath.val_doubleX(anamKol * run / sumTedad, 0));
+                    r.anam = upTo - given;
+                    given = upTo;
+                }
+            return lines;
+        }
+
+        /// <summary>
         /// The invoice's goods lines summed per line level (IDLevelAfloat, TypeLevel) when the
         /// title keeps a level per line, else as one group: gross amount, discount (line and
-        /// invoice share), commission, tax, duty, freight (the lines' _ker), the group's share by
-        /// quantity of the invoice's tip (anaam of _Factor) and quantity.
+        /// invoice share), commission, tax, duty, freight (the lines' _ker), the sum of its lines'
+        /// shares of the invoice's tip (anaam of _Factor) and quantity.
         /// </summary>
         List<ListGroupLevelAfloat> GetListGroupLevel(DstFactor.BFactorDataTable BFactor, stTitle _Title, DstFactor.HFactorRow _Factor)
         {
-            clsUTCommon utc = new clsUTCommon();
-            int mm = _Title.Ssett.IndexOf("mm") > -1 ? 1 : 0;
             // When the title keeps no line level, every line is keyed (0, 0) and falls into a
             // single group.
             bool perLine = _Title.RadifiLevel != EnLevel.non;
-            var list = BFactor.Where(p => p.RowState != DataRowState.Deleted && p.codeKalaFactor > 0)
-                .GroupBy(p => new { ID = perLine ? p.IDLevelAfloat : 0, Type = perLine ? p.TypeLevel : 0 })
+            var list = GetRadifAnam(BFactor, _Title, clsMath.val_double(_Factor["anaam"]))
+                .GroupBy(p => new { ID = perLine ? p.b.IDLevelAfloat : 0, Type = perLine ? p.b.TypeLevel : 0 })
                 .Select(g =>
                 {
-                    // Each line's quantity is worked out once and reused for the price and
-                    // quantity sums.
-                    var lines = g.Select(b => new
-                    {
-                        b,
-                        tedad = clsMath.val_double(utc.GetTedad(b.tedadFactor, b.tullFactor, b.arzzFactor, b.masahatFactor, mm, "factor", "title",
-                            _Title.N_factor, b.gotrFactor, b.ZaribGotr, _Title.TypeGotr, b.SangKhdmMohit, _Title.Metermokaab, b.gateFactor))
-                    }).ToList();
+                    var lines = g.ToList();
                     ListGroupLevelAfloat r = new ListGroupLevelAfloat();
                     r.IDLevelAfloat = g.Key.ID;
                     r.TypeLevel = g.Key.Type;
@@ -349,17 +375,13 @@
                     r.SumTedad = lines.Sum(l => l.tedad);
                     // SumMortabet is always 0 here.
                     r.SumMortabet = 0;
+                    // The lines' own shares are summed, so a group always agrees with SaveCost.
+                    // Example: anaam 100 over groups with quantities 1 and 3 gives 25 and 75.
+                    r.SumAnam = lines.Sum(l => l.anam);
+                    // Each group's freight and its tip share are added together into SumKerayeAnam.
+                    r.SumKerayeAnam = r.SumKer + r.SumAnam;
                     return r;
                 }).ToList();
-            // Example: anaam 100 over groups with quantities 1 and 3 gives shares of 25 and 75.
-            // With no quantity, every share is 0.
-            double sumTedad = list.Sum(p => p.SumTedad), anam = clsMath.val_double(_Factor["anaam"]);
-            foreach (ListGroupLevelAfloat r in list)
-            {
-                r.SumAnam = sumTedad > 0 ? anam * r.SumTedad / sumTedad : 0;
-                // Each group's freight and its tip share are added together into SumKerayeAnam.
-                r.SumKerayeAnam = r.SumKer + r.SumAnam;
-            }
             return list;
         }
     }
